The menu tests check the debug log in an ad hoc way. The New Game test works out the order of two scene loads with IndexOf. The achievement test only checks that both unlock messages appear somewhere. It does not check that the first call logs the unlock before the second logs "Already unlocked", or that the unlock line is logged only once. The restart test never looks at the log at all. I want one shared way to assert that messages were logged in a given order. The log checks in these three tests should then pin down the order they actually promise.

The New Game test takes the log since its start with LogSince. It then finds "Loaded scene Empty" with IndexOf, asserts that index is at least 0, and asserts that the first index of "Loaded scene FBIStation_MainStation" is greater. The comment above those lines explains the -1 trick. That is a small ordered-log assertion written out by hand, and it is the only place the file checks order.

The achievement test shows the gap this leaves. Its comment says the second unlock call only logs "Already unlocked". The assertions are two Assert.Contains calls, which pass whatever order the lines come in. They would also pass if both calls logged "Unlocked achievement EP1.NotAWitch in registry." before the second one also logged the "Already" line. The restart test ends on the loaded level name and SaveGame.IsNewGame. It never confirms through the log that Splash was actually loaded.

I want a static helper next to LogSince that takes the log and a params list of parts. For each part it finds the first occurrence with IndexOf and asserts that it lies strictly after the first occurrence of the part before it. The starting bound is -1, so the first part only has to be present. With that definition, the New Game check becomes a single call that means exactly what the two lines meant before: Empty at or after 0, then the start level's first index above Empty's. The "search on from the end of the previous match" variant would have let the start level load both before and after Empty, which would loosen that check. I keep first-occurrence semantics so nothing gets weaker. The failure message names the missing or misplaced part and still includes the whole log, as the old assertions did.

For the achievements, the ordered call puts "Unlocked achievement EP1.NotAWitch in registry." before "Already unlocked achievement EP1.NotAWitch in registry.". IndexOf is case-sensitive, and the second message has a lowercase "unlocked". So the first string does not occur inside the second, and the order check is sound. Example: if the log is "Unlocked achievement EP1.NotAWitch in registry.\nAlready unlocked achievement EP1.NotAWitch in registry.", the first index is 0 and the second is 48, so the check passes. If the lines are swapped, the "Unlocked" index is 56. That is above -1 but the "Already" index of 0 is not above 56, so the new check fails where both Contains calls passed. I also want to pin "logged once". Asserting that IndexOf and LastIndexOf of the unlock line are equal does that without a counting loop.

For the restart, I take the log line count just before PosScriptMainMenu_RestartGame runs. After the level name check, I assert that "Loaded scene Splash" appears in the log since then. The New Game test shows that scene loads are logged as "Loaded scene " plus the name, so the Splash load is probably logged the same way. I don't require Empty before Splash there, because the restart test's own comment only promises a fade and then Splash.

The variable name from matches what the other tests use for the same purpose, so the restart test reads like its siblings. Nothing else in that test moves. The frame counts, the fading assertion and the IsNewGame check stay where they are.

The helper calls nothing new, only string.IndexOf and Assert.True, which the file already uses. It needs no import. The old comment about IndexOf returning -1 moves with the logic into the helper, so no comment goes stale. No names other code may rely on change: StartGame, LogSince and the test method names stay. None of the existing assertions get looser. Contains becomes an ordered check plus a single-occurrence check, and the New Game order check keeps its exact meaning.

The cases these tests should now pin down are these. A scene load logged out of order fails with the part named. An achievement unlock logged twice fails. A restart that reports the Splash level name without the load having been logged also fails.

@@ -119,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// Asserts that the log holds each part, the first occurrence of each after that of the one before.
+	/// </summary>
+	static void InOrder(string log, params string[] parts)
+	{
+		// IndexOf returns -1 for a part that was never logged, and the first part only has to be
+		// above -1, so every part must be present as well as in order.
+		int previous = -1;
+		foreach (string part in parts)
+		{
+			int found = log.IndexOf(part);
+			Assert.True(found > previous, "Expected \"" + part + "\" in order in:\n" + log);
+			previous = found;
+		}
+	}
+
+	/// <summary>
 	/// New Game, then the level loaded behind the menu (empty here), the menu closed.
 	/// </summary>
 	static void StartNewGame()
@@ -154,11 +170,8 @@
 		Frames(50);
 
 		string log = LogSince(from);
-		// IndexOf returns -1 when a scene never loaded, so the two checks require Empty to load
-		// first and then the start level.
-		int empty = log.IndexOf("Loaded scene Empty");
-		Assert.True(empty >= 0, log);
-		Assert.True(log.IndexOf("Loaded scene FBIStation_MainStation") > empty, log);
+		// Empty must load first and then the start level.
+		InOrder(log, "Loaded scene Empty", "Loaded scene FBIStation_MainStation");
 		Assert.Equal("FBIStation_MainStation", Application.loadedLevelName);
 		Assert.Equal("FBIStation_MainStation", PosScript.GlobalContext.Get<string>("CurrentScene"));
 		Assert.True(Manager.ScreenFader.IsFadedOut());
@@ -309,8 +322,10 @@
 
 		Assert.Equal(1, PlayerPrefs.GetInt("EP1.NotAWitch", 0));
 		string log = LogSince(from);
-		Assert.Contains("Unlocked achievement EP1.NotAWitch in registry.", log);
-		Assert.Contains("Already unlocked achievement EP1.NotAWitch in registry.", log);
+		// The first call logs the unlock, and only after it the second logs "Already unlocked".
+		InOrder(log, "Unlocked achievement EP1.NotAWitch in registry.", "Already unlocked achievement EP1.NotAWitch in registry.");
+		// The unlock line appears once, so the second call did not unlock again.
+		Assert.Equal(log.IndexOf("Unlocked achievement EP1.NotAWitch in registry."), log.LastIndexOf("Unlocked achievement EP1.NotAWitch in registry."));
 		bool achieved;
 		// No store is signed in, so the store reports the achievement as not achieved.
 		Steamworks.SteamUserStats.GetAchievement("EP1.NotAWitch", out achieved);
@@ -567,12 +582,14 @@
 		Assert.True((bool)(LogicManager.InterfaceManager as MonoBehaviour));
 
 		// The restart fades out first, then loads Splash as a new game.
+		int from = UnityEngine.Debug.Lines.Count;
 		new PosScriptMainMenu_RestartGame().In();
 		Frames(45);
 		Assert.True(PosUiScreenFader.IsScreenFadingOut());
 		Frames(50);
 
 		Assert.Equal("Splash", Application.loadedLevelName);
+		InOrder(LogSince(from), "Loaded scene Splash");
 		Assert.True(SaveGame.IsNewGame);
 	}
 }
